A playlist song keeps only the shortened form of its title, artist and album, so once the row exists nothing can show the complete text, for example in a tooltip. Changing one of these later puts the unshortened text in the row and does not refresh a bound view, and a changed duration has the same trouble. Most ways of creating a song also fail when the duration is under eight characters or missing. Rows should keep the complete text available, shorten it the same way whenever it is set, announce changes, and accept short or missing durations as given.

Song is a display object: it takes raw track text and stores something that fits a playlist row. Each of its four constructors measures the title against 30 width units and the artist and album against 12, and when the text is wider it stores the cut version with "..." appended. The argument itself is then dropped. From that moment the only title the object knows is the short one, and a tooltip or a details pane has nothing better to show.

The setters make this worse in a different direction. Title, Artist, Album and Duration assign the value straight to the field. A title assigned after construction therefore appears at full width while its neighbours are shortened, and although the class implements INotifyPropertyChanged, these four properties raise nothing, so a view bound to them probably goes on showing the old text until something else rebinds it.

The duration rule also differs between constructors. Three of them call duration.Substring(0, 8) unconditionally, and only the one taking five strings checks the length first. A caller with "03:25" gets a row from one overload and an ArgumentOutOfRangeException from the others, which is a strange thing to depend on argument order. A null duration fails in all four, while the Duration setter accepts it today.

All of this has one cause: the shortening rules are written out inside each constructor and nowhere else. There is no single place that says what a displayed title is, so the setters have nothing to call, and the duration check could be present in one copy and absent in three. Adding storage for the complete text on top of that would mean writing it four more times, so I want the rules in one place first and the new storage next to them.

I move the text rule into a small private static method that takes the text and a width, and the duration rule into another. The limits become named constants, since 30, 12 and 8 now have to agree between constructors and setters. The five-string constructor becomes the one that fills the track fields, and the other three chain to it and then set only what is their own: the index and number, the number and playing state, or the index alone. It is the natural target because its parameters are exactly the ones all four share.

For the complete text I add three read-only properties, FullTitle, FullArtist and FullAlbum, rather than changing what Title, Artist and Album return. Existing bindings read the short form from those names, and turning them into the complete text would widen every row. Shortening inside the getter is the other option: store only the complete text and compute the short form on each read. That works, but it measures the string every time a row is drawn, and keeping both fields is cheap and matches how the class already stores its display text.

The setters follow the same rule as construction. Assigning Title stores the value as the complete text, stores the shortened form for display, and raises PropertyChanged for both Title and FullTitle, because both have changed for anyone bound to them. Artist and Album do the same with their own names. Duration has no complete counterpart, since nobody needs the fraction of a second in a tooltip, so it stores the trimmed value and raises one notification. Both fields are written before either event goes out, so a handler that reads the two properties sees a matching pair.

This does change what a caller reads back after an assignment. Someone who assigns a long title and then reads Title now gets the shortened text, where today they get their own string back. That is the point of the change, and the untouched value is one property away, but any code that uses Title as a lookup key after setting it still has to be checked. Values within the limits read back exactly as before.

A title of 20 two-unit characters shows the difference. It has width 40, so under the present constructors the row holds its first 15 characters plus "...", and the last five characters are gone. Under the new code Title holds the same 15 characters plus "...", and FullTitle holds all 20. If the same text is assigned through the setter, the present code stores all 20 characters as the row text and raises nothing; the new code gives the same pair as construction and tells listeners about it.

For durations, "00:03:25.1230000" becomes "00:03:25" in every constructor now and still does. "03:25" passed with an index and number throws ArgumentOutOfRangeException today and becomes "03:25" afterwards. A string of exactly eight characters, such as "00:03:25", passes the present Substring call whole and is also kept whole by a check for more than eight. Null is kept as null, which the setter already allows and which I now want from construction too, because a file without a known length should still get a row.

Null text needs no special branch. The class's own comment says a null title, artist or album has width 0 and is stored as null, and the shared method asks the same StringHelper function the same question, so null falls through and comes back as null in both the short and the complete property. Empty strings take the same path. The comparison stays strictly greater than the limit, so a title of exactly 30 units is left alone as it is today.

One case deserves care: copying an already shortened title from one song to another. The second song then treats "..." as part of the text, and its complete property is only as complete as what it was given. Constructors already behave like this when they receive shortened text, so it is nothing new for them, but it is now true of assignment as well. Code that copies songs should take the complete properties, and I say in their comments that they hold the text as it was given.

Several comments stop being true and have to move with the code. The first constructor's summary promises an exception for short and null durations, the second says eight characters are required, and the third calls itself the only one that accepts less. The note beside ActualIndex says the four display setters neither trim nor notify. I rewrite each of these, and that last note keeps its statement about plain storage for ActualIndex and FilePath, whose setters I leave as they are because no display rule applies to them. The recording classes that the key programming view models work with are not involved at all.

A test should pin the equivalence first: the same five track values through each of the four constructors must give the same Title, Artist, Album, Duration and complete texts, with index, number and playing state differing only as the arguments say. Then it should cover titles at 30 and just above, artists at 12 and just above, durations of five, eight and sixteen characters and null, and null text. For the setters it should subscribe to PropertyChanged, assign a long title, and check both the stored pair and that exactly the names Title and FullTitle arrive, in that order.

@@ -3,7 +3,8 @@
  * and color settings plus a grid of ME_Key cells, and each cell can carry an ME_Custom recording
  * of parallel per-step arrays. ME_CustomStep exposes one step of such a recording for binding and
  * looks up its key label in ME_list.keyStr by the step's row and column. Song stores display-ready
- * track fields, shortening long text with StringHelper's width functions.
+ * track fields, shortening long text with StringHelper's width functions, and keeps the complete
+ * title, artist and album beside them.
  */
 using System;
 using RenraDex.Common;
@@ -280,8 +281,9 @@
 
 
     /// <summary>
-    /// One playlist row for display. The constructors shorten the title to 30 width units and
-    /// artist and album to 12, measured by StringHelper, and append "..." when text is cut.
+    /// One playlist row for display. Constructors and setters shorten the title to 30 width units
+    /// and artist and album to 12, measured by StringHelper, and append "..." when text is cut;
+    /// FullTitle, FullArtist and FullAlbum keep the text as it was given.
     /// Example: a title of 20 two-unit characters has width 40, so it keeps its first 15 characters
     /// plus "...".
     /// </summary>
@@ -298,126 +300,50 @@
 
         private string _FilePath;               //文件路径
 
-        /// <summary>
-        /// Sets both ActualIndex and Num. duration.Substring(0, 8) throws
-        /// ArgumentOutOfRangeException when duration has fewer than 8 characters, and it also
-        /// throws when duration is null. A null title, artist or album has width 0 and is stored as
-        /// null.
+        private string _FullTitle;              //完整标题
+        private string _FullArtist;             //完整歌手名
+        private string _FullAlbum;              //完整专辑名
+
+        private const int TITLE_MAX_WIDTH = 30;         //标题最大显示宽度
+        private const int ARTIST_MAX_WIDTH = 12;        //歌手最大显示宽度
+        private const int ALBUM_MAX_WIDTH = 12;         //专辑最大显示宽度
+        private const int DURATION_MAX_LENGTH = 8;      //时长最大字符数
+
+        /// <summary>
+        /// Sets both ActualIndex and Num; the track fields are filled by the five-string
+        /// constructor.
         /// </summary>
         public Song(int actualIndex, int num, string title, string artist, string album, string duration, string filePath)
+            : this(title, artist, album, duration, filePath)
         {
             _Index = actualIndex;
             _Num = num;
-            _IsPlaying = false;
-            if (StringHelper.GetByteLength(title) > 30)
-            {
-                _Title = StringHelper.SubByteString(title, 30) + "...";
-            }
-            else
-            {
-                _Title = title;
-            }
-
-            if (StringHelper.GetByteLength(artist) > 12)
-            {
-                _Artist = StringHelper.SubByteString(artist, 12) + "...";
-            }
-            else
-            {
-                _Artist = artist;
-            }
-
-            if (StringHelper.GetByteLength(album) > 12)
-            {
-                _Album = StringHelper.SubByteString(album, 12) + "...";
-            }
-            else
-            {
-                _Album = album;
-            }
-            _Duration = duration.Substring(0, 8);
-            _FilePath = filePath;
-        }
-
-        /// <summary>
-        /// Leaves ActualIndex at 0 and takes the initial IsPlaying state from the caller; duration
-        /// needs at least 8 characters.
+        }
+
+        /// <summary>
+        /// Leaves ActualIndex at 0 and takes the initial IsPlaying state from the caller.
         /// </summary>
         public Song(int num, bool isPlaying, string title, string artist, string album, string duration, string filePath)
+            : this(title, artist, album, duration, filePath)
         {
             _Num = num;
             _IsPlaying = isPlaying;
-            if (StringHelper.GetByteLength(title) > 30)
-            {
-                _Title = StringHelper.SubByteString(title, 30) + "...";
-            }
-            else
-            {
-                _Title = title;
-            }
-
-            if (StringHelper.GetByteLength(artist) > 12)
-            {
-                _Artist = StringHelper.SubByteString(artist, 12) + "...";
-            }
-            else
-            {
-                _Artist = artist;
-            }
-
-            if (StringHelper.GetByteLength(album) > 12)
-            {
-                _Album = StringHelper.SubByteString(album, 12) + "...";
-            }
-            else
-            {
-                _Album = album;
-            }
-            _Duration = duration.Substring(0, 8);
-            _FilePath = filePath;
-        }
-
-        /// <summary>
-        /// The only constructor that accepts a duration of 8 characters or fewer, keeping it whole;
-        /// ActualIndex and Num stay 0.
+        }
+
+        /// <summary>
+        /// Fills the track fields for every constructor; on its own it leaves ActualIndex and Num
+        /// at 0. A duration of 8 characters or fewer, or null, is kept as given, and a null title,
+        /// artist or album has width 0 and is stored as null.
         /// </summary>
         public Song(string title, string artist, string album, string duration, string filePath)
         {
-            if (StringHelper.GetByteLength(title) > 30)
-            {
-                _Title = StringHelper.SubByteString(title, 30) + "...";
-            }
-            else
-            {
-                _Title = title;
-            }
-
-            if (StringHelper.GetByteLength(artist) > 12)
-            {
-                _Artist = StringHelper.SubByteString(artist, 12) + "...";
-            }
-            else
-            {
-                _Artist = artist;
-            }
-
-            if (StringHelper.GetByteLength(album) > 12)
-            {
-                _Album = StringHelper.SubByteString(album, 12) + "...";
-            }
-            else
-            {
-                _Album = album;
-            }
-
-            if (duration.Length > 8)
-            {
-                _Duration = duration.Substring(0, 8);
-            }
-            else
-            {
-                _Duration = duration;
-            }
+            _FullTitle = title;
+            _FullArtist = artist;
+            _FullAlbum = album;
+            _Title = ShortenText(title, TITLE_MAX_WIDTH);
+            _Artist = ShortenText(artist, ARTIST_MAX_WIDTH);
+            _Album = ShortenText(album, ALBUM_MAX_WIDTH);
+            _Duration = ShortenDuration(duration);
             _FilePath = filePath;
             _IsPlaying = false;
         }
@@ -426,36 +352,8 @@
         /// Same trimming as the first constructor, but Num stays 0.
         /// </summary>
         public Song(string title, string artist, string album, string duration, string filePath, int actualIndex)
-        {
-            _IsPlaying = false;
-            if (StringHelper.GetByteLength(title) > 30)
-            {
-                _Title = StringHelper.SubByteString(title, 30) + "...";
-            }
-            else
-            {
-                _Title = title;
-            }
-
-            if (StringHelper.GetByteLength(artist) > 12)
-            {
-                _Artist = StringHelper.SubByteString(artist, 12) + "...";
-            }
-            else
-            {
-                _Artist = artist;
-            }
-
-            if (StringHelper.GetByteLength(album) > 12)
-            {
-                _Album = StringHelper.SubByteString(album, 12) + "...";
-            }
-            else
-            {
-                _Album = album;
-            }
-            _Duration = duration.Substring(0, 8);
-            _FilePath = filePath;
+            : this(title, artist, album, duration, filePath)
+        {
             _Index = actualIndex;
         }
 
@@ -477,8 +375,8 @@
         /// </summary>
         public int ActualIndex
         {
-            // Plain storage with no notification. The Title, Artist, Album, Duration and FilePath
-            // setters likewise store the value as given, without trimming and without raising
+            // Plain storage with no notification, as in FilePath. The Title, Artist, Album and
+            // Duration setters shorten the value like the constructors do and raise
             // PropertyChanged.
             get { return _Index; }
             set { _Index = value; }
@@ -500,25 +398,71 @@
         public string Title
         {
             get { return _Title; }
-            set { _Title = value; }
+            set
+            {
+                _FullTitle = value;
+                _Title = ShortenText(value, TITLE_MAX_WIDTH);
+                OnPropertyChanged("Title");
+                OnPropertyChanged("FullTitle");
+            }
+        }
+
+        /// <summary>
+        /// The title as it was given, before shortening.
+        /// </summary>
+        public string FullTitle
+        {
+            get { return _FullTitle; }
         }
 
         public string Artist
         {
             get { return _Artist; }
-            set { _Artist = value; }
+            set
+            {
+                _FullArtist = value;
+                _Artist = ShortenText(value, ARTIST_MAX_WIDTH);
+                OnPropertyChanged("Artist");
+                OnPropertyChanged("FullArtist");
+            }
+        }
+
+        /// <summary>
+        /// The artist as it was given, before shortening.
+        /// </summary>
+        public string FullArtist
+        {
+            get { return _FullArtist; }
         }
 
         public string Album
         {
             get { return _Album; }
-            set { _Album = value; }
+            set
+            {
+                _FullAlbum = value;
+                _Album = ShortenText(value, ALBUM_MAX_WIDTH);
+                OnPropertyChanged("Album");
+                OnPropertyChanged("FullAlbum");
+            }
+        }
+
+        /// <summary>
+        /// The album as it was given, before shortening.
+        /// </summary>
+        public string FullAlbum
+        {
+            get { return _FullAlbum; }
         }
 
         public string Duration
         {
             get { return _Duration; }
-            set { _Duration = value; }
+            set
+            {
+                _Duration = ShortenDuration(value);
+                OnPropertyChanged("Duration");
+            }
         }
 
         public event System.EventHandler PlayChanged;
@@ -559,6 +503,34 @@
             set { _FilePath = value; }
         }
 
+        /// <summary>
+        /// Returns text unchanged while its width is within maxWidth, otherwise the part that fits
+        /// maxWidth followed by "...".
+        /// </summary>
+        private static string ShortenText(string text, int maxWidth)
+        {
+            if (StringHelper.GetByteLength(text) > maxWidth)
+            {
+                return StringHelper.SubByteString(text, maxWidth) + "...";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Keeps the first 8 characters of a longer duration; a shorter one or null is returned as
+        /// given.
+        /// </summary>
+        private static string ShortenDuration(string duration)
+        {
+            if (duration != null && duration.Length > DURATION_MAX_LENGTH)
+            {
+                return duration.Substring(0, DURATION_MAX_LENGTH);
+            }
+
+            return duration;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     }
 }
